When several objects are selected, an expression cell that mimics another property's type narrows its constraints only if every mimicked type is fully equal. Selecting one object whose property is a double and one whose property is a 64-bit integer drops the cell back to its broad defaults, so it may accept expressions, such as strings, that suit neither.

The cell should stay narrowed whenever the mimicked properties hold the same kind of value, scalar or array alike, and allow each numeric representation found in the selection. Differences in type that the constraints cannot express should no longer matter. Selections mixing kinds of value, or arrays with scalars, should keep the defaults, and uniform selections should behave as today.

The binder walks the selected objects, takes the type of the property that mPropertyToMinic yields for each one, and keeps the first type in mimicType. Every later type is compared with IsEqualTo, and the first mismatch sets mimicType to null and leaves the loop. From there the constraints set by base.OnGetEvaluationArgs stand untouched. So there are only two outcomes: a fully narrowed cell, or no narrowing at all.

The trouble is that the comparison asks for more than the result uses. Once mimicType is settled, only three facts are read from it: whether it is an array, the value type of the property or its element, and the representation of the property or its element. IsEqualTo is a comparison of whole types, so it probably also fails on things like different type names, which never reach ValidEvaluationTypes. And where the representation is the only difference, the value type is still common ground, yet it is thrown away with the rest.

Take two selected objects whose mimicked properties are both scalar numbers, the first a double and the second a signed 64-bit integer. Under the present lines the first sets mimicType, the second fails IsEqualTo, mimicType becomes null, and the cell keeps whatever defaults its creator gave it. If those defaults include strings, a string expression passes the type check although neither object can use it. Under the new lines the value types match, so mimicType survives, the flags are those of a scalar number, and AllowedRepresentations holds two entries, the double and the 64-bit integer, in selection order. AllowedArrayRepresentations is null, as it is for any scalar today.

I considered keeping IsEqualTo as a fast path and falling back to a looser check when it fails. That gives two rules for one question, and the looser one already covers the first: types that are equal surely share their value type and their representation. Comparing exactly the facts that feed the constraints is easier to reason about, because the test for agreement and the use of the agreement then speak about the same things.

For the representations I choose the union of what the selection contains. The stricter reading, allowing only what every object has in common, comes out empty as soon as two representations differ, and an empty list is either meaningless or forbids every number. Picking the first object's representation would make the result depend on selection order and would reject expressions that suit the other objects. The union does let a double expression through for a selection that also holds an integer property, but falling back to the defaults is usually no stricter than that, and the value type is now held firm. This is a narrowing aid for a shared cell, not a guarantee for each object.

Arrays need the same treatment one level down. The present array branch reads ElementType.ValueType and ElementType.Representation, while the scalar branch reads the type itself. I put that choice in a small private helper, GetConstrainedType, which returns the element type for an array and the type itself otherwise. The loop needs it to compare and collect, and the final assignment needs it for the flags. With that in place the two branches differ only in the boolean passed to PropValTypeToPropValTypeFlags and in which representation list is null, so I fold them into one run of assignments driven by a local isArray.

Comparing element value types alone is not enough, because an array of numbers and a scalar number would then look alike. The outer ValueType has to match as well. With an array of doubles and a scalar double, the outer value types differ, mimicType goes back to null, and the defaults stay, which is what should happen because one set of flags cannot describe both. A number beside a string fails in the same way, as does an array of numbers beside an array of strings, where the outer types agree but the element types do not.

The list of representations may already hold entries when the loop gives up. That is harmless: the constraints are written only under the check that mimicType is not null, so a partly filled list is dropped. When mimicType is not null, the list has at least one entry, since the object that set it also adds its representation. Repeats are skipped, so three doubles still give a single entry and a uniform selection gets the same one-element array as today. An empty selection never enters the loop and keeps the defaults.

The constructor and the override's signature keep their form, so nothing has to change in the classes that derive from this one. Three such classes exist, for stop or step parameters and for sweepable session attributes, and one of them overrides OnGetEvaluationArgs itself. They will see narrowed constraints for mixed-representation selections where they used to see defaults; whether that override makes assumptions about a one-entry list still has to be checked. Two different named types of the same value type will now narrow as well, to exactly the flags that either of them gives alone.

Tests should pin down the agreement rule through ValidEvaluationTypes after the call. A double with a 64-bit integer should give scalar number flags and both representations; two arrays with those elements should give array flags, both entries in AllowedArrayRepresentations and null in the scalar list. Two doubles should give one entry, to guard the uniform case. A number with a string, and an array with a scalar, should each leave the defaults in place, ideally with the odd object last so that a partly filled list is exercised. The comments that speak of all types being equal have to follow the new rule too.

@@ -3,9 +3,11 @@
  * property, which is named by an expression and evaluated on every selected object. The base
  * binder first applies the default type flags and representations. OnGetEvaluationArgs then
  * evaluates the mimicked expression for each selected object, in the edit context of the selected
- * steps. Only when every object yields a property, and all of those property types are equal, does
- * it replace the constraints; otherwise the defaults stay.
+ * steps. Only when every object yields a property, and all of those properties hold the same kind
+ * of value, does it replace the constraints; otherwise the defaults stay. Properties that differ
+ * only in representation still narrow the cell, which then allows each representation found.
  */
+using System.Collections.Generic;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.TSUtils;
 using NationalInstruments.TestStand.Interop.UI.Ax;
@@ -21,7 +23,7 @@
         private readonly SweepParametersControl mControl;
         /// <summary>
         /// An expression rather than a plain lookup, evaluated against each selected object to find
-        /// the property whose type is copied.
+        /// the property whose value type and representation shape the constraints.
         /// </summary>
         private readonly string mPropertyToMinic;
 
@@ -39,9 +41,13 @@
         {
             base.OnGetEvaluationArgs(e);
 
-            // Ends non-null only when all selected objects agree on one type; null keeps the base
-            // constraints. With no selected objects the loop never runs, so the defaults stay.
+            // Ends non-null only when all selected objects agree on one kind of value; null keeps
+            // the base constraints. With no selected objects the loop never runs, so the defaults
+            // stay.
             PropertyObjectType mimicType = null;
+            // The distinct representations of the mimicked properties, in selection order. Only
+            // meaningful when mimicType ends non-null.
+            List<PropertyRepresentations> mimicRepresentations = new List<PropertyRepresentations>();
 
             foreach (PropertyObject propObj in e.PropertySource.SelectedObjects)
             {
@@ -49,16 +55,23 @@
                     mPropertyToMinic, null, 0, true /*SuppressErrorDialog*/);
                 if (mimicProp != null)
                 {
+                    PropertyObjectType constrainedType = GetConstrainedType(mimicProp.Type);
                     if (mimicType == null)
                     {
                         mimicType = mimicProp.Type;
                     }
-                    else if (!mimicType.IsEqualTo(mimicProp.Type, 0))
+                    else if (mimicType.ValueType != mimicProp.Type.ValueType
+                        || GetConstrainedType(mimicType).ValueType != constrainedType.ValueType)
                     {
-                        // Two objects whose types differ, such as a number and a string, leave no
-                        // single type to mimic.
+                        // A number and a string, or an array and a scalar, leave no single kind of
+                        // value to mimic.
                         mimicType = null;
                         break;
+                    }
+
+                    if (!mimicRepresentations.Contains(constrainedType.Representation))
+                    {
+                        mimicRepresentations.Add(constrainedType.Representation);
                     }
                 }
                 else
@@ -72,24 +85,23 @@
 
             if (mimicType != null)
             {
-                // For an array, the element's value type and representation are copied into the
-                // array settings, and the scalar representation list is set to null; the flag
-                // conversion gets true here, against false in the scalar branch.
-                if(mimicType.ValueType == PropertyValueTypes.PropValType_Array)
-                {
-                    e.EvaluationArgs.ValidEvaluationTypes.PropertyValueTypeFlags = NationalInstruments.TestStand.TSUtils.MiscUtil.PropValTypeToPropValTypeFlags(mimicType.ElementType.ValueType, true);
-                    e.EvaluationArgs.ValidEvaluationTypes.AllowedRepresentations = null;
-                    e.EvaluationArgs.ValidEvaluationTypes.AllowedArrayRepresentations = new PropertyRepresentations[] { mimicType.ElementType.Representation };
-                }
-                else
-                {
-                    // For a scalar, the property's own value type and representation are used, and
-                    // the array representation list is set to null.
-                    e.EvaluationArgs.ValidEvaluationTypes.PropertyValueTypeFlags = NationalInstruments.TestStand.TSUtils.MiscUtil.PropValTypeToPropValTypeFlags(mimicType.ValueType, false);
-                    e.EvaluationArgs.ValidEvaluationTypes.AllowedRepresentations = new PropertyRepresentations[] { mimicType.Representation };
-                    e.EvaluationArgs.ValidEvaluationTypes.AllowedArrayRepresentations = null;
-                }
+                // The representations go into the array list or the scalar list, whichever fits the
+                // mimicked properties; the other list is set to null.
+                bool isArray = mimicType.ValueType == PropertyValueTypes.PropValType_Array;
+                PropertyRepresentations[] representations = mimicRepresentations.ToArray();
+                e.EvaluationArgs.ValidEvaluationTypes.PropertyValueTypeFlags = NationalInstruments.TestStand.TSUtils.MiscUtil.PropValTypeToPropValTypeFlags(GetConstrainedType(mimicType).ValueType, isArray);
+                e.EvaluationArgs.ValidEvaluationTypes.AllowedRepresentations = isArray ? null : representations;
+                e.EvaluationArgs.ValidEvaluationTypes.AllowedArrayRepresentations = isArray ? representations : null;
             }
+        }
+
+        /// <summary>
+        /// Returns the type whose value type and representation the constraints describe: the
+        /// element type for an array, the type itself for anything else.
+        /// </summary>
+        private static PropertyObjectType GetConstrainedType(PropertyObjectType type)
+        {
+            return type.ValueType == PropertyValueTypes.PropValType_Array ? type.ElementType : type;
         }
     }
 }
